The watermark in our watermarked text box stays on screen until the user types the first character. That includes while the box has keyboard focus and the caret is blinking inside it. Some of our forms want the more common behaviour where the hint disappears as soon as the user tabs or clicks into an empty box, and comes back when focus leaves and the box is still empty.

Please add an opt-in setting, `HideWatermarkOnFocus`, settable from XAML, that gives this behaviour. Boxes that don't set it, including derived controls, must keep behaving exactly as they do today.

Today the control decides between the "Watermarked" and "Unwatermarked" visual states in a single place, `UpdateVisualState`. The rule there is that a watermark must be set and `Text` must be null or empty. That method runs at three points: when the template is applied, on every text change, and when `Watermark` changes. Keyboard focus plays no part in the rule. Nothing re-evaluates the state when focus moves either.

So an empty box with a watermark stays "Watermarked" while the user is about to type into it. Take a box with `Watermark` set to "Search" and an empty `Text`. It is "Watermarked" before focus and stays "Watermarked" after the user clicks into it. It only flips to "Unwatermarked" when the first character arrives through `OnTextChanged`.

The missing behaviour needs two things:
- a switch that a template author or page author can set;
- a way for the state to follow focus when that switch is on.

A plain dependency property is the right shape for the switch. It can be set in XAML, styled and bound, and it sits next to the existing `Watermark` and `CornerRadius` registrations. I will register it with `DependencyProperty.Register` rather than `RegisterAttached`. The behaviour only means something on this control, because only this control drives the visual states. The comment on `WatermarkProperty` says `Watermark` on other elements "is just stored", and a second attached property that silently does nothing elsewhere would only add confusion. A normal CLR wrapper, `HideWatermarkOnFocus`, gives code-behind a natural way to set it. The default is false, so every existing box keeps today's behaviour. That includes `TextBoxWithCounter`, which derives from this class and only overrides `OnApplyTemplate` and `OnTextChanged`, calling the base versions.

For following focus, I considered overriding `OnGotKeyboardFocus` and `OnLostKeyboardFocus`. That would need a new `System.Windows.Input` import for `KeyboardFocusChangedEventArgs`. Those events also fire for focus changes between descendants, which is noise here. `UIElement` already has `OnIsKeyboardFocusWithinChanged`, which fires exactly when focus enters or leaves the element's subtree. It takes the `DependencyPropertyChangedEventArgs` type the file already uses. Using "within" rather than the element's own `IsKeyboardFocused` is also more forgiving if a template ever puts focus on an inner part. So I override that method, call the base, and re-run `UpdateVisualState(true)`.

I considered calling `UpdateVisualState` only when `HideWatermarkOnFocus` is true, but there is no real gain. When the switch is off, the computed state does not depend on focus, and `VisualStateManager.GoToState` with the current state name is harmless. Calling it unconditionally keeps the override simple and avoids a second copy of the switch check. The decision stays in one method.

`UpdateVisualState` itself gets a third condition. I split the expression into named parts so the rule stays readable:
- `hasWatermark` means the watermark is not null;
- `isEmpty` means `Text` is null or empty;
- `isHiddenByFocus` means `HideWatermarkOnFocus` is set and `IsKeyboardFocusWithin` is true.

The state is "Watermarked" only when there is a watermark, the box is empty, and the watermark is not hidden by focus. The existing comment above the expression describes only the first two conditions, so I extend it to mention focus. The header comment lists when the state is re-evaluated and has to grow as well. It gains the focus transitions and changes to the new property, plus a sentence on what the option does.

The switch can also be toggled at runtime, for example through a style trigger or a binding. The box may be focused and empty when that happens, so the state must update right away rather than waiting for the next keystroke or focus change. That needs a property-changed callback that calls `UpdateVisualState(true)`, just as `OnWatermarkPropertyChanged` does for `Watermark`. The property is registered on this type only, so the sender is always a `WatermarkTextBox` or a subclass. A direct cast is therefore fine, unlike the `as` cast the attached `Watermark` callback needs.

With the new lines, take the same example with `HideWatermarkOnFocus` set to true. "Search" as watermark and empty text gives "Watermarked" while unfocused. It gives "Unwatermarked" as soon as focus enters. After the user leaves without typing, it goes back to "Watermarked". With text "a" the box is "Unwatermarked" whether or not it is focused, which is unchanged. With the switch left at false, the focused empty box stays "Watermarked", exactly as today.

Edge cases:
- A box that already has focus when its template is applied is covered. `OnApplyTemplate` already ends with `UpdateVisualState(true)`, which now reads `IsKeyboardFocusWithin` directly.
- A null watermark still always yields "Unwatermarked", because `hasWatermark` gates everything.
- `UpdateVisualState` reads `IsKeyboardFocusWithin` rather than the event args. This relies on WPF having updated the property before it raises the changed notification, which is how read-only framework properties normally behave. A test should confirm it.
- Derived controls need nothing new, since they call the base overrides and inherit the focus override.

A test should pin down the following:
- With the default setting, focusing an empty watermarked box keeps "Watermarked".
- With the switch on, focus in and out toggles between the two states while the text is empty.
- Text present always means "Unwatermarked".
- Flipping the switch while the box is focused and empty changes the state immediately.
- A `TextBoxWithCounter` with the switch on behaves the same way.

@@ -2,7 +2,9 @@
  * Text box that shows a watermark while its text is empty by switching between the visual states
  * "Watermarked" and "Unwatermarked". When the template has a PART_Watermark part, its content is
  * bound to this box's Watermark value. The state is re-evaluated after the template is applied, on
- * every text change and whenever Watermark changes. Watermark and CornerRadius are registered as
+ * every text change, whenever keyboard focus enters or leaves the box and whenever Watermark or
+ * HideWatermarkOnFocus changes. When HideWatermarkOnFocus is true, the watermark is also hidden
+ * while the box has keyboard focus, even if its text is empty. Watermark and CornerRadius are registered as
  * attached properties with static accessors, so they can also be set on other elements.
  */
 using System.Windows;
@@ -37,6 +39,18 @@
                 typeof(WatermarkTextBox),
                 new PropertyMetadata(new CornerRadius()));
 
+        /// <summary>
+        /// When true, the watermark is hidden while keyboard focus is within the box, so it only
+        /// shows for an empty box that the user is not editing. Defaults to false, which keeps the
+        /// watermark visible until the first character is typed.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty =
+            DependencyProperty.Register(
+                "HideWatermarkOnFocus",
+                typeof(bool),
+                typeof(WatermarkTextBox),
+                new PropertyMetadata(false, OnHideWatermarkOnFocusPropertyChanged));
+
         private ContentControl _elementContent;
 
         static WatermarkTextBox()
@@ -64,6 +78,12 @@
             return (CornerRadius)element.GetValue(CornerRadiusProperty);
         }
 
+        public bool HideWatermarkOnFocus
+        {
+            get { return (bool)GetValue(HideWatermarkOnFocusProperty); }
+            set { SetValue(HideWatermarkOnFocusProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -87,16 +107,34 @@
             UpdateVisualState(true);
         }
 
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Focus only affects the state when HideWatermarkOnFocus is set; otherwise the same
+            // state is computed again, which is harmless.
+            UpdateVisualState(true);
+        }
+
         private static void OnWatermarkPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             (sender as WatermarkTextBox)?.UpdateVisualState(true);
         }
 
+        private static void OnHideWatermarkOnFocusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((WatermarkTextBox)sender).UpdateVisualState(true);
+        }
+
         private void UpdateVisualState(bool useTransitions)
         {
             // The state is Watermarked only when a watermark is set and the text is null or empty;
-            // typing the first character switches to Unwatermarked.
-            var stateName = GetWatermark(this) != null && string.IsNullOrEmpty(this.Text) ? "Watermarked" : "Unwatermarked";
+            // typing the first character switches to Unwatermarked. With HideWatermarkOnFocus set,
+            // keyboard focus within the box also switches to Unwatermarked.
+            var hasWatermark = GetWatermark(this) != null;
+            var isEmpty = string.IsNullOrEmpty(this.Text);
+            var isHiddenByFocus = HideWatermarkOnFocus && IsKeyboardFocusWithin;
+            var stateName = hasWatermark && isEmpty && !isHiddenByFocus ? "Watermarked" : "Unwatermarked";
             VisualStateManager.GoToState(this, stateName, useTransitions);
         }
     }
